On the last step of the credit-note wizard, both folder prompts open without a word about what the folder is for, and always at the system's default place. Someone who previews a note several times has to walk the whole tree each time, even when a credit-note folder is configured. Please make each prompt say what it is asking for and open somewhere useful: the last folder picked on this page or, for preview, the configured credit-note folder. The user must still confirm every choice, and cancelling must still mean that no folder was chosen.

The page asks for a folder in two situations. Issuing asks only when CarpetaNotaDeCredito is empty, and preview asks every time. In both, the code creates a FolderBrowserDialog, shows it straight away and reads SelectedPath when the result is OK. Neither sets a Description or a starting folder, so the two prompts look identical although one decides where the issued note goes and the other where preview files go.

The cause is simply that nothing is carried over. Each click builds a new browser object, and the folder picked goes directly into the local path or into dialog.Path and is then forgotten by this page. Preview does not look at the configured folder either, and its comment says so. A user who previews, corrects something and previews again starts from the default place both times.

Take a configured folder of D:\Notas and a user who previews into D:\Pruebas. Under the present lines the first prompt opens with no selection, and so does the second. Under the new lines the first opens at D:\Notas, because nothing has been picked yet, and the second opens at D:\Pruebas, because that is the folder the page remembers. In both versions the preview dialog receives D:\Pruebas once the user confirms it.

The other case is an empty setting. The user previews into D:\Pruebas and then issues. Today the issuing prompt opens blank; with the change it opens at D:\Pruebas with a text saying the folder is for the credit note. I keep the prompt rather than silently using the remembered folder, since a folder chosen for trial files is not necessarily where the real document belongs. One confirmation is a small price for that.

I also considered having preview use CarpetaNotaDeCredito directly and skip the question. That would be quicker, but it would put preview files beside issued notes without the user agreeing to it, and the present code clearly intends the user to choose. Using the setting only as a starting point gives most of the convenience and leaves that decision where it is.

Both prompts now need the same steps: set the text, set the start, show, remember and return. I put them in one private method, pedirCarpeta, which takes the description and the starting folder. Writing them twice would make it easy for one prompt to remember the choice and the other not to. The two texts become constants in Spanish, to suit the rest of the user interface, and the remembered folder is a field on the page called carpetaElegida.

Cancelling needs care once a starting folder is set. SelectedPath then already holds a value before the user does anything, so a non-empty path no longer proves that someone confirmed it. pedirCarpeta therefore looks at the dialog result and returns null for anything but OK. With D:\Pruebas preselected and the prompt cancelled, the result is null, preview opens nothing, and carpetaElegida keeps its earlier value.

In getPath this means a cancelled prompt gives null where an empty string setting used to come back as an empty string. The method already tests the setting with String.IsNullOrEmpty, and a null setting followed by a cancel already returns null today, so its caller has to cope with both. I adjust the comment there so that it no longer says path keeps its empty value.

A remembered or configured folder can disappear, for example when a removable drive is unplugged. pedirCarpeta checks Directory.Exists before preselecting, and that call returns false for null and for an empty string, so the first prompt of a page with no setting needs no separate branch. For preview, a remembered folder that is gone gives way to the configured one; if that is gone too, the browser opens at its default place, exactly as it does now.

Preview now reads the configuration, which it did not do before. I do that only when there is no usable remembered folder, and I tolerate a null configuration there, because a starting point is a convenience and its absence should not stop a preview that works today. An exception from getConfiguracion would still reach preview, but issuing makes the same call, so a broken repository is probably noticed there anyway. getPath itself reads the setting as before.

Directory needs System.IO, which also brings in a type named Path. The file already imports System.Windows.Shapes, which has a Path of its own, so the bare type name would become ambiguous if anyone wrote it. The new code uses only Directory, and dialog.Path is a member access, so nothing conflicts. The constructor keeps its parameters, and the emisor page that obtains this page from the kernel and calls init with the view model needs no change. The memory lasts as long as the page object and is never written to the configuration.

Tests would need the folder browser behind a seam, which this page lacks, so I would check it by hand or through UI automation. The points to pin down are that the first preview opens at an existing configured folder, that a second one opens at the folder just picked, that issuing with an empty setting starts there too, and that issuing with a filled setting still shows no prompt. Cancelling with a preselected folder is the most important one: it must not open the preview, and on issuing it must count as no folder.

@@ -2,12 +2,15 @@
  * Last step of the credit-note wizard. Issuing resolves a folder from the credit-note setting, or
  * asks for one when it is empty, and runs the issuing dialog. Success closes the wizard. Preview
  * always asks for a folder and opens the XML and PDF preview window with the whole view model.
+ * Both folder prompts say what the folder is for and open at the last folder picked on this page.
+ * Until one is picked, the preview prompt opens at the folder from the credit-note setting.
  */
 using Model.Abstract;
 using Model.Entities;
 using Model.Extensions;
 using Ninject;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,6 +28,15 @@
         NotaCreditoElectronicaViewModel notaCreditoVM;
         IKernel kernel;
         IConfiguracionRepository configRepository;
+
+        // Texts shown inside the folder browser, so the user can tell the two prompts apart.
+        private const String DESCRIPCION_FACTURAR = "Seleccione la carpeta donde se guardará la nota de crédito.";
+        private const String DESCRIPCION_PREVIEW = "Seleccione la carpeta donde se guardarán los archivos de la vista previa.";
+
+        // Last folder confirmed in either prompt. It lives as long as the page and is never saved
+        // to the configuration.
+        private String carpetaElegida;
+
         public PageDetallesServicioNotaCredito(IKernel kernel, IConfiguracionRepository configRepository)
         {
             InitializeComponent();
@@ -78,6 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for a folder and remembers the one picked, so that the next prompt on this
+        /// page can open there. Returns null when the user cancels.
+        /// </summary>
+        private String pedirCarpeta(String descripcion, String carpetaInicial)
+        {
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            folderBrowserDialog.Description = descripcion;
+            // Without a starting folder, or when it no longer exists, the browser opens at its
+            // default place.
+            if (Directory.Exists(carpetaInicial))
+            {
+                folderBrowserDialog.SelectedPath = carpetaInicial;
+            }
+            // SelectedPath may already hold the starting folder, so only the dialog result tells
+            // whether the user confirmed it.
+            if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            carpetaElegida = folderBrowserDialog.SelectedPath;
+            return carpetaElegida;
+        }
+
+        /// <summary>
+        /// Folder where the preview prompt opens: the last one picked on this page while it still
+        /// exists, otherwise the configured credit-note folder.
+        /// </summary>
+        private String getCarpetaInicialPreview()
+        {
+            if (Directory.Exists(carpetaElegida))
+            {
+                return carpetaElegida;
+            }
+            // Only a convenience, so a missing configuration must not stop the preview.
+            Configuracion configuracion = configRepository.getConfiguracion();
+            return configuracion == null ? null : configuracion.CarpetaNotaDeCredito;
+        }
+
         private String getPath()
         {
             Configuracion configuracion = configRepository.getConfiguracion();
@@ -87,25 +138,21 @@
             if (String.IsNullOrEmpty(path))
             {
                 // The prompt appears only when the setting is empty. If the user cancels, path
-                // keeps its empty value.
-                FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    path = folderBrowserDialog.SelectedPath;
-                }
+                // is null, which counts as no folder just like an empty value.
+                path = pedirCarpeta(DESCRIPCION_FACTURAR, carpetaElegida);
             }
             return path;
         }
         
         private void btnPreview_Click(object sender, RoutedEventArgs e)
         {
-            // The configured folder is not consulted, and the user always picks where preview
-            // files go.
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // The user always picks where preview files go. The configured folder is at most the
+            // starting point of the prompt.
+            String carpeta = pedirCarpeta(DESCRIPCION_PREVIEW, getCarpetaInicialPreview());
+            if (carpeta != null)
             {
                 DialogPreviewNotaCreditoCR dialog = kernel.Get<DialogPreviewNotaCreditoCR>();
-                dialog.Path = folderBrowserDialog.SelectedPath;
+                dialog.Path = carpeta;
                 // The whole view model is passed, because the preview reads both
                 // NotaCreditoElectronica and CreditMemo from it.
                 dialog.NotaCredito = notaCreditoVM;
